The chest room only offers the exit button when the last chest happens to use up the last key. If the number of chests is not a multiple of the keys per refill, the player opens everything with a key left over and is stranded without buttons.

An emptied room should always offer the exit after the usual half second, even if keys are refilled at that moment. Buttons pending from one round must never appear in the next, and a room hidden while its buttons are appearing should bring up the missing ones when shown again. Existing button delays stay.

The room decides whether to bring up buttons in one place, right after a key is removed in GetNextReward, and the only question it asks there is whether LastKey() is true. Only once that holds does the coroutine WaitToShowRVButton compare _chestCounter with _chestCount and choose between the more-keys and continue pair and the exit button. So the exit depends on two things happening on the same click: the last chest opening and the last key going. Nothing in those lines treats the last chest as an end in its own right.

With 9 chests and 3 keys per refill, this works. The counter is 3, then 6, then 9 when the keys run out. The first two times 3 < 9 and 6 < 9 bring up the pair, and the third time 9 < 9 is false, so the exit appears after half a second. The numbers line up, which hides the problem.

With 8 chests and 3 keys they do not. The keys run out at 3 and at 6, and after the second refill the player opens the two remaining chests. The counter is now 8, one key is left, LastKey() is false, and no coroutine starts. Every chest is open, none of the three buttons appears, and the leftover key has nothing to open. _chestCount is a serialized field, so reaching this state takes no more than a different value in the inspector.

The smallest cure is to widen the condition in GetNextReward so that it also fires when the counter reaches the count. That fixes the 8-chest case, but it leaves the neighbouring weaknesses, because the room still has no record of where the round stands. The only trace of a pending or finished reveal is _waitToShow, and three methods treat it in different ways.

ResetAndShow is the first of those. It turns the three buttons off, refills the keys and zeroes the counter, but it never stops a running _waitToShow. If a round is restarted on a room that is still active, within the half second before the more-keys button or the further second before the continue button, the old coroutine carries on and puts a button from the finished round on top of the fresh one. Usually the room is probably hidden before the next round, and deactivating the object ends its coroutines, so this needs a direct restart. The method should not rely on that.

ResetKeys does stop the coroutine, but it never considers whether any chests are left. If it runs during the half second in which the exit button is pending, the exit is cancelled and nothing asks for it again. That is the same dead end by another route: all chests open, full keys and no way out.

Hide and Show make the third gap. Hide deactivates the object, which kills the coroutine, and Show only activates it again. A room hidden after the more-keys button has appeared but before the continue button has would come back with one button of the two and stay that way.

I therefore want an explicit phase for the round: Opening, OutOfKeys or AllOpen. GetNextReward moves to AllOpen when the counter has reached the count, whatever the key panel says, and otherwise to OutOfKeys when LastKey() is true. Testing the chests first matters, because in the 9-chest case both conditions hold on the final click and the exit is the right answer, as it is today. For 8 chests the final click gives AllOpen with a key still in hand, and the exit follows after half a second.

I considered computing the phase on demand from the counter and LastKey() instead of storing it. It would save a field, but Show would then have to ask the key panel for its state, and Show can run before any round has filled the keys. An empty panel at that point would look like a round that has run out, and the buttons would come up over an unstarted room. A stored phase that begins as Opening avoids that, and it changes only where a round really moves on.

All moves go through one method, EnterPhase, which drops any pending reveal, records the phase, hides the buttons that do not belong to it and starts the matching reveal. ResetAndShow enters Opening, which clears all three buttons and the old coroutine together. ResetKeys enters Opening if chests remain and AllOpen if not. In the second case an exit button that is already up stays up, and one that was still pending is started again, so it arrives half a second after the refill.

The coroutine keeps its name and its delays of 0.5 and 1.0 seconds, but it now skips any button that is already active. That is what makes resuming cheap: when only the continue button is missing, the wait is one second for that button and the more-keys button is left alone. When nothing is missing, the coroutine runs to its end on the first step and clears _waitToShow. Because _waitToShow is assigned before StartCoroutine is called, that immediate finish cannot leave a stale reference behind.

Show starts a reveal only when none is pending, so calling it on a visible room does not restart the delays. For that to be reliable, Hide has to cancel and clear the coroutine itself before deactivating the object; otherwise a dead enumerator would look like a live one. Unity also refuses to start a coroutine on an inactive object, so StartReveal checks activeInHierarchy and returns. If keys are refilled while the room is hidden, the phase is still recorded, and the next Show picks it up.

For callers the surface stays as it is. PPChestRoomUI overrides GetNextReward and ResetAndShow and calls the base versions, and the controller uses ResetAndShow and Hide; none of those signatures change. The prize is still fetched with the same counter value, and the key is still removed before the decision. The new members are private, so they add nothing to the inspector. The opening comment of the class, which says that reveals follow from the key panel, has to be rewritten because the last chest now counts too.

A play mode test should pin down 8 chests with 3 keys ending in a visible exit button with a key left, and 9 chests with 3 keys showing the same buttons at 3, 6 and 9 openings as before. It should also restart a round during the first half second and check that no button appears afterwards, call ResetKeys with every chest open and expect the exit, and hide the room between the more-keys and continue buttons and expect the second one about a second after Show. The refill case is the one I would write first, since a later tidy-up of ResetKeys could easily bring the dead end back.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed number of chests at start and sends each chest click to the controller for a
- * prize, spending one key per opening. When the key panel reports that no keys are left, a
- * coroutine reveals either the get-more-keys and continue buttons, if chests remain, or the exit
- * button, if all are open. ResetAndShow restores the chests, keys, counter and buttons for a new
- * round.
+ * prize, spending one key per opening. The round is in one of three phases, and a coroutine
+ * reveals the buttons of the current one: get-more-keys and continue when the keys run out while
+ * chests remain, or exit when all chests are open, even with keys left over. ResetAndShow
+ * restores the chests, keys, counter, phase and buttons for a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
     [SerializeField]
     protected int _chestCount;
     IEnumerator _waitToShow;
+
+    /// <summary>
+    /// Where the round stands; each phase after Opening has its own buttons to reveal.
+    /// </summary>
+    enum RoundPhase
+    {
+        Opening,
+        OutOfKeys,
+        AllOpen
+    }
+    RoundPhase _phase = RoundPhase.Opening;
 
     internal RectTransform GemCounterRect()
     {
@@ -78,14 +89,12 @@
                   ChestRoomPrize reward = _chestController.GetNextPrize(_chestCounter);
                   _chestCounter++;
                   _keysPanel.RemoveKey();
-                  if(_keysPanel.LastKey())
-                  {
-                      // Stops any pending reveal so that only one coroutine changes the buttons.
-                      if (_waitToShow != null)
-                          StopCoroutine(_waitToShow);
-                      _waitToShow = WaitToShowRVButton();
-                      StartCoroutine(_waitToShow);
-                  }
+                  // The last chest ends the round whether or not keys are left over. For example,
+                  // 8 chests with 3 keys per refill leave one key when the counter reaches 8.
+                  if (_chestCounter >= _chestCount)
+                      EnterPhase(RoundPhase.AllOpen);
+                  else if (_keysPanel.LastKey())
+                      EnterPhase(RoundPhase.OutOfKeys);
                   return reward;
         
     }
@@ -93,22 +102,61 @@
     IEnumerator WaitToShowRVButton()
     {
        
-        // For example, with 3 keys and 9 chests the counter is 3 when the keys run out, and 3 < 9
-        // shows the more-keys and continue buttons.
-        if (_chestCounter < _chestCount)
-        {
-            yield return new WaitForSeconds(0.5f);
-            _getMoreKeysButton.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1.0f);
-            _continueButton.gameObject.SetActive(true);
-            _waitToShow = null;
-        }
-        else
+        // Buttons that are already up are skipped, so a reveal that was cut short goes on from
+        // the first button still missing.
+        if (_phase == RoundPhase.OutOfKeys)
+        {
+            if (!_getMoreKeysButton.gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(0.5f);
+                _getMoreKeysButton.gameObject.SetActive(true);
+            }
+            if (!_continueButton.gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(1.0f);
+                _continueButton.gameObject.SetActive(true);
+            }
+        }
+        else if (!_exitButton.gameObject.activeSelf)
         {
             yield return new WaitForSeconds(0.5f);
             _exitButton.gameObject.SetActive(true);
-            _waitToShow = null;
-        }
+        }
+        _waitToShow = null;
+    }
+
+    /// <summary>
+    /// Moves the round to a phase: drops any pending reveal, hides the buttons that do not belong
+    /// to the phase and starts revealing those that do.
+    /// </summary>
+    void EnterPhase(RoundPhase phase)
+    {
+        CancelReveal();
+        _phase = phase;
+        if (_phase != RoundPhase.OutOfKeys)
+        {
+            _getMoreKeysButton.gameObject.SetActive(false);
+            _continueButton.gameObject.SetActive(false);
+        }
+        if (_phase != RoundPhase.AllOpen)
+            _exitButton.gameObject.SetActive(false);
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        // A coroutine cannot start on an inactive object; Show starts the reveal later.
+        if (_phase == RoundPhase.Opening || !gameObject.activeInHierarchy)
+            return;
+        _waitToShow = WaitToShowRVButton();
+        StartCoroutine(_waitToShow);
+    }
+
+    void CancelReveal()
+    {
+        if (_waitToShow != null)
+            StopCoroutine(_waitToShow);
+        _waitToShow = null;
     }
 
     public virtual void SetRewardTexture(Sprite texture, Color col)
@@ -127,11 +175,10 @@
             chest.Reset();
         }
 
-        _exitButton.gameObject.SetActive(false);
         _keysPanel.ResetKeys();
         _chestCounter = 0;
-        _getMoreKeysButton.gameObject.SetActive(false);
-        _continueButton.gameObject.SetActive(false);
+        // Hides all buttons and drops a reveal still pending from the previous round.
+        EnterPhase(RoundPhase.Opening);
 
         Show();
     }
@@ -139,6 +186,9 @@
     public void Show()
     {   
         gameObject.SetActive(true);
+        // Picks up a reveal that was cut short, or never started, because the room was hidden.
+        if (_waitToShow == null)
+            StartReveal();
     }
 
     internal void ContinueClicked()
@@ -147,20 +197,20 @@
 
     public void Hide()
     {
+        // Deactivating ends the coroutine anyway; cancelling also clears the reference for Show.
+        CancelReveal();
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Refills the keys but keeps the chest counter and the opened chests, so the special chance
-    /// keeps growing; it cancels any pending button reveal.
+    /// keeps growing; it cancels any pending button reveal, but with all chests open the exit
+    /// button is still offered.
     /// </summary>
     internal void ResetKeys()
     {
-        if (_waitToShow != null)
-            StopCoroutine(_waitToShow);
         _keysPanel.ResetKeys();
         _keysPanel.gameObject.SetActive(true);
-        _continueButton.gameObject.SetActive(false);
-        _getMoreKeysButton.gameObject.SetActive(false);
+        EnterPhase(_chestCounter < _chestCount ? RoundPhase.Opening : RoundPhase.AllOpen);
     }
 }
